When StoreFeeder throttles us, the client retries after one fixed second, even if the reply says how long to wait. Follow the wait the service asks for, within sensible limits, and log the real wait. Replies that ask for nothing should still be retried after one second.

The throttle loop in Execute sleeps for a hard-coded second on every 429 and sends the same request again. It never looks at the reply's headers, so a Retry-After value is ignored. If the service asks for 30 seconds, the loop can send about thirty requests that are likely to be refused, and each of those replies is saved to file. Whether StoreFeeder always sends the header still has to be checked, so a reply without it must keep the present one-second wait.

I prefer reading the header to exposing a configurable delay. The right wait is known only to the service and can differ from reply to reply, while a setting would be another guess. Retry-After comes in two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue parses both, so I don't need parsing of my own. The wait is worked out inside the loop, because each new 429 may carry a different value.

The value needs bounds. Zero or a date already past would mean no pause at all, so one second stays the floor. A far-off date could block the calling thread for days or exceed what Thread.Sleep accepts, so I cap a single wait at five minutes; if the service still throttles after that, the loop simply reads the next reply. The option providers and tasks that use this client may therefore block longer per retry than they do now, which is the point. The debug message has to report the actual wait, so its wording moves from "1 second" to a number followed by "second(s)".

With Retry-After: 30 the present loop sleeps 1 second and the new one sleeps 30. With Retry-After: 0, or no header, both sleep 1 second. Tests should pin those cases, plus an unparseable value giving 1 second, a date about 20 seconds ahead giving roughly that, and 3600 giving 300.

@@ -93,14 +93,16 @@
 
             response.SaveToFile(this, nameof(StoreFeeder));
 
-            // Retries as long as the reply is 429, waiting 1 second each time. A 409 (Conflict)
-            // falls through to the error handling below.
+            // Retries as long as the reply is 429, after the wait that reply asks for. A 409
+            // (Conflict) falls through to the error handling below.
             // The same request object is sent again, and every reply is saved to file.
             while (response.StatusCode == (HttpStatusCode)429)
             {
+                var wait = GetThrottleWait(response);
+
                 if (RunTime.CanLog)
-                    RunTime.ActiveWorkflow.Log.Debug($"The request to the {nameof(StoreFeeder)} API was throttled with the result code {(int)response.StatusCode} ({response.StatusCode}). The task will wait 1 second before executing the request again.");
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                    RunTime.ActiveWorkflow.Log.Debug($"The request to the {nameof(StoreFeeder)} API was throttled with the result code {(int)response.StatusCode} ({response.StatusCode}). The task will wait {wait.TotalSeconds:0.#} second(s) before executing the request again.");
+                System.Threading.Thread.Sleep(wait);
 
                 response = _client.ExecuteAsync(request).Result;
 
@@ -156,6 +158,17 @@
             return response;
         }
 
+        private static TimeSpan GetThrottleWait(RestResponse response)
+        {
+            var header = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
+            if (!RetryConditionHeaderValue.TryParse(header, out var retryAfter))
+                return TimeSpan.FromSeconds(1);
+
+            // The header holds either seconds or a date. The wait is kept from 1 second to 5 minutes.
+            var wait = retryAfter.Delta ?? retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return TimeSpan.FromSeconds(Math.Min(Math.Max(wait.TotalSeconds, 1), 300));
+        }
+
         private Dictionary<string, List<string>> ParseJsonElementModelStateErrors(JsonElement modelState)
         {
             var modelStateErrorsByIndex = new Dictionary<string, List<string>>();
